Dragging slots is hard to follow at runtime. Every successful drop is written to the console as an error, so real errors get buried. Nothing is logged when a drag actually starts or where the item snaps to. A slot whose `trans` was never assigned fails with a bare null reference when something is dropped on it. Drags and drops should leave a clear, correctly levelled trace, and that misconfiguration should produce a readable warning.

The drag runs in three stages. `OnPress` stores the local position and scale and disables the collider. `OnDrag` sums the deltas in `tempV3` until their length exceeds 15, then sets `isDrag`, grows the scale by one and snaps the item to `UICamera.lastHit.point` converted into the parent's space with z at -1. `OnDrop` builds a list of the dropped object's transform and the collider's parent and sends `DragFinish` to `trans`. The only diagnostic is in `OnDrop`: `Debug.LogError("拖拽的name:" + go.name)`. It fires on every ordinary drop at error level and says nothing about where the message goes or what the second list entry is. The start of a drag, which is where the odd snap happens, logs nothing.

In `OnDrag` I want one informational line at the moment `isDrag` becomes true. It should give the slot name, the accumulated distance, the raw hit point, the converted local point and the name of the collider that was hit. For example, deltas (10,0) then (8,6) sum to (18,6), with a length of about 18.97. Today the item silently jumps. With the new line the console shows that distance with one decimal, along with the hit and the target local position. If `UICamera.lastHit.collider` is null, the hit point is probably stale or zero and the snap goes somewhere unexpected, so that case also gets a warning. I read the collider name only behind a null check, so the log itself cannot throw.

In `OnDrop` the error-level line becomes `Debug.Log` and keeps its existing prefix text. I extend it with the collider's parent and the name of `trans`, so one line shows the whole hand-off. `ManoeuverControl` assigns `trans` on the slots it creates. A slot set up any other way still has `trans` null, and today `trans.SendMessage` then throws a NullReferenceException with no hint of the cause. Wrapping the send in a try/catch would hide real receiver failures. Instead I check `trans` up front, log a warning naming the dropped object and the slot, and return. Nothing could have received the message in that case anyway. This is the one behaviour change a caller might notice: the exception becomes a warning.

If the collider has no parent, the second list entry is null and the receiver gets a null transform. I keep sending the list exactly as before, since `DragFinish` receivers may rely on its shape. I only add a warning so the null is explained. I read `collider.transform.parent` once into a local, and both the log and the list use it. `collider` is still dereferenced directly, as before, because NGUI only delivers `OnDrop` to an object that was hit.

A test should check three things. A drop with `trans` assigned still sends a two-element list, with the dragged transform first and the collider's parent second. A drop with `trans` unset produces one warning and no exception. A drag past the threshold logs exactly once, not on every later delta, because the log sits inside the `!isDrag` branch.

@@ -88,6 +88,12 @@
                     // Snaps the item to the last hit point, converted into the parent's local
                     // space, with z set to -1.
                     transform.localPosition = new Vector3(hitLocal.x, hitLocal.y, -1);//对准鼠标
+                    string hitName = UICamera.lastHit.collider != null ? UICamera.lastHit.collider.name : "none";
+                    Debug.Log(string.Format("ItemDrag: drag start on {0}, moved {1:F1}, hit {2} on {3} -> local {4}", name, distanceF, UICamera.lastHit.point, hitName, hitLocal));
+                    if (UICamera.lastHit.collider == null)
+                    {
+                        Debug.LogWarning("ItemDrag: " + name + " starts dragging without a hit collider, snapping to " + hitLocal);
+                    }
                 }
             }
             else
@@ -99,11 +105,23 @@
 
     private void OnDrop(GameObject go)
     {
+        if (trans == null)
+        {
+            // Without a receiver the DragFinish message cannot be delivered; warn instead of
+            // failing on a null reference.
+            Debug.LogWarning("ItemDrag: drop of " + go.name + " on " + name + " ignored, trans is not set");
+            return;
+        }
         List<Transform> list = new List<Transform>();
-        Debug.LogError("拖拽的name:" + go.name);
+        Transform dropParent = collider.transform.parent;
+        Debug.Log("拖拽的name:" + go.name + " -> " + (dropParent != null ? dropParent.name : "null") + ", DragFinish to " + trans.name);
+        if (dropParent == null)
+        {
+            Debug.LogWarning("ItemDrag: " + name + " has no parent, DragFinish gets a null second entry");
+        }
         list.Add(go.transform);
         // The second entry is the collider's parent, not the collider's own transform.
-        list.Add(collider.transform.parent);//发送给被拖拽的和拖住的 参考gameeditor的代码
+        list.Add(dropParent);//发送给被拖拽的和拖住的 参考gameeditor的代码
         trans.SendMessage("DragFinish",list,SendMessageOptions.DontRequireReceiver);//发送给父级别一个方法！用于响应。
     }
 
